The debug command can put a developer script into the running scene, but only with the values the script gives itself. In the editor a developer would tune its public numbers, flags and strings in the inspector; here there is no way to do that, and extra words after the object are silently ignored. Let the command take `FIELD=VALUE` words after the tool name and the optional object, and give those values to the script it adds. A wrong field or value should be reported without adding anything. Commands without such words must behave as they do now.

The command stands in for a developer dropping a script onto an object in the editor, and the class comment says as much. Half of that gesture is missing. After the drop, the inspector shows the script's public fields and the developer adjusts them. Here the script arrives with whatever its own initialisers say, plus the one or two references that the command wires up itself, such as `anim` on `BlendTest` or `target` on `CameraOrbit`. To try another value, someone has to change the script and rebuild.

The words that could carry such values are handled badly today. The third word is always taken as an object name, so `debug CameraZoom zoom=2.5` looks for an object called `zoom=2.5` and, when there is none, answers "nothing named zoom=2.5". With an object in third place, a fourth word is never examined: `debug glownaTest Lamp zoom=2.5` answers "glownaTest added" if Lamp exists, and nothing hints that the last word was dropped.

I want `FIELD=VALUE` words after the name and the optional object. The delicate point is the third word, which may now be either an object or a setting. An object whose name happens to contain an equals sign can be targeted today, so I keep the lookup first: if `GameObject.Find` returns something, that word is the object and settings start at the fourth word. Only when nothing is found and the word contains an equals sign do I treat it as a setting. A plain word that matches nothing still gives the "nothing named" reply.

For the fields themselves I use reflection, which this code already relies on to turn over a `Debugger` switch. The alternative is a hand-written option for each tool, say a zoom speed for one and a distance for another, but that means repeating every script's fields here and updating them whenever a script changes. Reading the public instance fields from the type follows the scripts by itself and is close to what the inspector offers. I limit it to primitive types and strings, because references such as `anim` need an object rather than a piece of text, and the command already fills in the ones it knows.

Checking has to happen before anything is added. If I added the component first and then found a misspelt field, the developer would correct the spelling, run the command again and end up with two copies of the script, both reacting to the same keys. So I need the script's type before the switch runs. A small array of the seven tool types gives me that, matched by type name against the second word. I prefer it to searching an assembly by name, which could match any class at all and would rest on where the scripts are compiled. The cost is that a new tool must be entered in the array as well as in the switch.

The check also comes before `EnginePlayer.IsEditor` is set, so a rejected setting leaves that flag alone too. With the new lines, `debug BlendTest anim=x` answers that `BlendTest` has no setting `anim`, followed in brackets by the fields that can be set, because `anim` holds an `Animation`. That list doubles as the way to discover what a tool offers. The earlier `zoom=2.5` example either sets the field, if `CameraZoom` has a numeric one by that name, or gets the same kind of answer.

Values are converted with the invariant culture, so 2.5 means the same on a machine whose locale writes a decimal comma. The reverse is worth knowing: for a float, `2,5` is read with the comma as a group separator and becomes 25, so the class comment says decimals take a point. Text that does not convert, such as `abc` for a float, comes back as "abc is no Single for" and the field name. Booleans accept true and false, not 1 and 0.

Each case now has to hand back the script it added, so that the collected values can be applied in one place after the switch. They go on last, after the command's own wiring. `Awake` has probably already run by then, while `Start` probably has not, so a script that copies a field in `Awake` may miss the new value; that still has to be checked for any script that does so.

`AnimPicker` is the one tool that creates several scripts: the picker, a clip browser and an orbit camera. I apply settings to the picker only, since it is what the name refers to, and the comment says so. Words without an equals sign after the object are still passed over as before, because refusing them would change commands that work now.

`HostCommands` passes the word array to `DebugTools.Run` and uses the string it returns, so nothing has to change there. A test should pin down four things: a plain `debug CameraZoom` still answers "CameraZoom added"; a valid setting reaches the new component; an unknown field or unreadable value adds no component and leaves the editor flag untouched; and an existing object whose name contains an equals sign is still taken as the object.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -6,8 +7,10 @@
 {
 	/// <summary>
 	/// The game's developer scripts, put into the running scene as a developer drops them there in the
-	/// editor (the game never loads a scene that holds them): "debug NAME [OBJECT]". Adding one makes
-	/// the run the editor's (Application.isEditor, where CameraOrbit follows the mouse).
+	/// editor (the game never loads a scene that holds them): "debug NAME [OBJECT] [FIELD=VALUE ...]".
+	/// Adding one makes the run the editor's (Application.isEditor, where CameraOrbit follows the mouse).
+	/// FIELD=VALUE sets a public number, bool or string of the new script, as the inspector would
+	/// (decimals with a point); AnimPicker's go to the picker itself. A wrong one adds nothing.
 	///   fpsCounter            a new object "fpsCounter" (the script makes its own GUIText)
 	///   CameraZoom            on the main camera: key Alpha1 / Alpha2 zoom in and out
 	///   BlendTest [OBJECT]    on that model (default the hero), anim = its Animation: key Alpha1
@@ -23,6 +26,13 @@
 	/// </summary>
 	public static class DebugTools
 	{
+		/// <summary>The scripts that Run can add, whose fields can be set.</summary>
+		static readonly System.Type[] tools =
+		{
+			typeof(fpsCounter), typeof(CameraZoom), typeof(BlendTest), typeof(glownaTest),
+			typeof(AnimEnumerate), typeof(CameraOrbit), typeof(AnimPicker)
+		};
+
 		public static string Run(string[] w)
 		{
 			if (w.Length < 2)
@@ -34,39 +44,52 @@
 				return "Debugger." + w[1] + " = " + sw.GetValue(null);
 			}
 			GameObject target = w.Length > 2 ? GameObject.Find(w[2]) : null;
-			if (w.Length > 2 && target == null)
+			if (w.Length > 2 && target == null && w[2].IndexOf('=') < 0)
 				return "nothing named " + w[2];
+			// Checked before anything is added, so that a corrected command does not add a second script.
+			Dictionary<FieldInfo, object> settings = new Dictionary<FieldInfo, object>();
+			System.Type tool = System.Array.Find(tools, t => t.Name == w[1]);
+			string error = tool == null ? null : ReadSettings(tool, w, target != null ? 3 : 2, settings);
+			if (error != null)
+				return error;
 			Camera cam = Camera.main;
 			EnginePlayer.IsEditor = true;
+			Component added;
 			switch (w[1])
 			{
 			case "fpsCounter":
-				new GameObject("fpsCounter").AddComponent<fpsCounter>();
+				added = new GameObject("fpsCounter").AddComponent<fpsCounter>();
 				break;
 			case "CameraZoom":
-				cam.gameObject.AddComponent<CameraZoom>();
+				added = cam.gameObject.AddComponent<CameraZoom>();
 				break;
 			case "BlendTest":
 				if (target == null && Manager() != null && Manager().Hero != null)
 					target = Manager().Hero.gameObject;
 				if (target == null || target.animation == null)
 					return "no model to blend (debug BlendTest OBJECT)";
-				target.AddComponent<BlendTest>().anim = target.animation;
+				BlendTest blend = target.AddComponent<BlendTest>();
+				blend.anim = target.animation;
+				added = blend;
 				break;
 			case "glownaTest":
 				if (target == null)
 					return "debug glownaTest OBJECT";
-				target.AddComponent<glownaTest>().go = target;
+				glownaTest follower = target.AddComponent<glownaTest>();
+				follower.go = target;
+				added = follower;
 				break;
 			case "AnimEnumerate":
 				if (target == null || target.animation == null)
 					return "debug AnimEnumerate OBJECT (a model with an Animation)";
-				target.AddComponent<AnimEnumerate>();
+				added = target.AddComponent<AnimEnumerate>();
 				break;
 			case "CameraOrbit":
 				if (target == null)
 					return "debug CameraOrbit OBJECT";
-				Orbit(cam, false).target = target.transform;
+				CameraOrbit orbit = Orbit(cam, false);
+				orbit.target = target.transform;
+				added = orbit;
 				break;
 			case "AnimPicker":
 				List<GameObject> models = new List<GameObject>();
@@ -80,11 +103,43 @@
 				picker.camOrbit = Orbit(cam, true);
 				picker.animEnum = go.AddComponent<AnimEnumerate>();
 				picker.animEnum.enabled = false;
+				added = picker;
 				break;
 			default:
 				return "no debug tool " + w[1] + " (fpsCounter, CameraZoom, BlendTest, glownaTest, AnimEnumerate, CameraOrbit, AnimPicker, or a Debugger switch)";
 			}
+			foreach (KeyValuePair<FieldInfo, object> setting in settings)
+				setting.Key.SetValue(added, setting.Value);
 			return w[1] + " added";
+		}
+
+		/// <summary>Reads the FIELD=VALUE words from w[first] on; returns what is wrong with them, or null.</summary>
+		static string ReadSettings(System.Type tool, string[] w, int first, Dictionary<FieldInfo, object> settings)
+		{
+			Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+			foreach (FieldInfo f in tool.GetFields(BindingFlags.Public | BindingFlags.Instance))
+				if (f.FieldType.IsPrimitive || f.FieldType == typeof(string))
+					fields[f.Name] = f;
+			for (int i = first; i < w.Length; i++)
+			{
+				int eq = w[i].IndexOf('=');
+				if (eq < 0)
+					continue;
+				string name = w[i].Substring(0, eq);
+				string value = w[i].Substring(eq + 1);
+				FieldInfo field;
+				if (!fields.TryGetValue(name, out field))
+					return tool.Name + " has no setting " + name + " (" + string.Join(", ", new List<string>(fields.Keys).ToArray()) + ")";
+				try
+				{
+					settings[field] = System.Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+				}
+				catch (System.Exception)
+				{
+					return value + " is no " + field.FieldType.Name + " for " + name;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>CameraOrbit on the camera, with the "guiText" object it writes the screen size to.</summary>
